NoNetAddress and EmptyNetAddress each carry their own copy of the same three empty overrides, CreateFields, Initialize and Validate, with a separate comment explaining why nothing happens. The fact that these two addresses have no named fields is therefore stated twice and can drift apart. State that behaviour once, so a maintainer can see that both share it on purpose. Both classes must keep their names, constructors, lengths of 0 and 11 bytes, address types and dump text. Other kinds of address must still supply their own versions of these members. A shared public base type for the two is acceptable.

NoNetAddress and EmptyNetAddress both override CreateFields, Initialize and Validate with empty bodies. The six lines are the same three lines written twice, each set inside its own Protected Members region. What really separates the two classes is the size they hand to their base constructor, 0 against 11, the AddressType they report, and their dump output. The empty overrides are not a difference at all, yet they take up a good part of both classes.

The comments make it a little worse. One says the address has no bytes and no fields, so there is nothing to lay out or check. The other says the constructor gives an 11 byte zeroed buffer with no named fields, so no field layout applies. Both express one idea, that this kind of address has no named fields, but neither refers to the other. In both places the comment sits above CreateFields only, which leaves Initialize and Validate without a word on why they are empty. An empty Validate is exactly the sort of member a reader stops at and wonders about.

I want that idea to have a name and a single home. An abstract class between NetAddress and the two concrete classes does this: FieldlessNetAddress takes a size, passes it to the NetAddress constructor, and holds the three empty overrides, each with a short reason. NoNetAddress and EmptyNetAddress then derive from it and keep only what is their own. The declaration line of each class now tells the reader that it has no fields, before any member is read.

The tempting shorter route is to turn the three members into virtual no-ops on NetAddress and drop the overrides altogether. I don't want that. An address that does have fields should be made to say how they are laid out and checked; with silent defaults at the root, a new address type that forgot Validate would compile and accept anything. ResponseAddress and SendAddress also derive from NetAddress and override members of this set, so the root contract matters to more than these two classes. It stays as it is.

Another route is to derive one placeholder from the other. Both are sealed, and the relation would be false anyway: an 11 byte address that defers to the remote's implicit address table is not a kind of "no address". Folding both into one class with a size and a type argument is no better, since the rest of the program creates NoNetAddress by name. A sibling relation under a common base matches what the two really are.

Accessibility needs some care. C# does not allow a public class to have a base class less accessible than itself, so FieldlessNetAddress has to be public because both placeholders are. That adds one name to the public surface, which I accept. Its constructor is internal, so code in another assembly cannot derive from it, and being abstract it cannot be created directly. The two public parameterless constructors stay where they are.

I seal the three overrides in the new class. Having no fields is the whole meaning of the type, and a later subclass that overrides CreateFields would contradict its own base. Such a class should derive from NetAddress directly, and the compiler will now say so. Nothing is lost today, because the only two subclasses are themselves sealed and neither overrides these members any more.

Two inputs show that behaviour holds. At present new NoNetAddress() passes 0 straight to the NetAddress constructor; afterwards it passes 0 to FieldlessNetAddress, which forwards the same byte, so the length is still 0 and AddressType is still NetAddressType.None. In the same way new EmptyNetAddress() passes 11, which is forwarded unchanged, and it reports NetAddressType.Empty as before. The constants 0 and 11 convert implicitly to the byte parameter, so the constructor lines need no change. CreateFields, Initialize and Validate do nothing for either object before and after.

For callers, the program creates a NoNetAddress as a stand-in, stores it in a NetAddress variable, and calls Dump or Read and Write through that type. An extra class in the inheritance chain does not disturb any of this, since both types still convert to NetAddress. The one thing that could notice is code that inspects the direct base type through reflection, which I think is unlikely here but is still worth a quick search.

A test should pin the outward facts rather than the hierarchy. A new NoNetAddress should write no bytes and report None; a new EmptyNetAddress should write 11 zero bytes and report Empty; and the dump of each should keep its present text. Reading 11 arbitrary bytes into an EmptyNetAddress should probably also succeed without an exception, because its Validate checks nothing. These cases should give the same results before and after, which is the entire claim of this change.

@@ -87,25 +87,47 @@
     }
 
     /// <summary>
+    /// Common base of the network addresses that have no named fields. Such an address is only a buffer of a
+    /// fixed size, which may be 0. Addresses that do have fields derive from NetAddress directly and must
+    /// define their own layout, defaults and checks.
+    /// </summary>
+    public abstract class FieldlessNetAddress : NetAddress
+    {
+        #region Constructors
+        /// <summary>
+        /// Create a zeroed address with specified length.
+        /// </summary>
+        /// <param name="size">Size of buffer to be initialized.</param>
+        internal FieldlessNetAddress(byte size) : base(size) { }
+        #endregion /Constructors
+
+        #region Protected Members
+        /// <summary>
+        /// There are no named fields to lay over the buffer.
+        /// </summary>
+        protected sealed override void CreateFields() { }
+        /// <summary>
+        /// The zeroed buffer is already the default, so there is nothing to set.
+        /// </summary>
+        protected sealed override void Initialize() { }
+        /// <summary>
+        /// Without fields there is no format code or value to check.
+        /// </summary>
+        protected sealed override void Validate() { }
+        #endregion /Protected Members
+    }
+
+    /// <summary>
     /// This class is used as a place holder when the LDV library is not able to properly define what type of
     /// NetAddress object has been given.  This usually will be created when a driver tries to do something
     /// wrong, this is then used as an error like object to describe error to caller.
     /// </summary>
-    public sealed class NoNetAddress : NetAddress
+    public sealed class NoNetAddress : FieldlessNetAddress
     {
         /// <summary>
         /// Initializes a NoNetAddress object. 
         /// </summary>
         public NoNetAddress() : base(0) { }
-
-        #region Protected Members
-        /// <summary>
-        /// This address has no bytes and no fields, so there is nothing to lay out or check.
-        /// </summary>
-        protected override void CreateFields() { }
-        protected override void Initialize() { }
-        protected override void Validate() { }
-        #endregion /Protected Members
 
         /// <summary>
         /// Name of this class type.
@@ -125,22 +147,12 @@
     /// table on the remote to define the destination of the message.  This just puts out a 11 byte address field
     /// with the proper format fields set to 0.
     /// </summary>
-    public sealed class EmptyNetAddress : NetAddress
+    public sealed class EmptyNetAddress : FieldlessNetAddress
     {
         /// <summary>
         /// Create an Empty NetAddress object.
         /// </summary>
         public EmptyNetAddress() : base(11) { }
-
-        #region Protected Members
-        /// <summary>
-        /// The base constructor gives an 11 byte zeroed buffer here with no named fields, so no
-        /// field layout applies.
-        /// </summary>
-        protected override void CreateFields() { }
-        protected override void Initialize() { }
-        protected override void Validate() { }
-        #endregion /Protected Members
 
         /// <summary>
         /// Empty NetAddress type.
